Several admin tests leave their records behind, although the file's header says every record made here is deleted again by the test that makes it. The two menu rows from the rights test, the three imported accounts, the injected blacklist logs and the recycled notice all stay in the shared database. A second run, or any later test, then starts from a different state. The injection count, for example, doubles on a rerun.

Each test should remove what it creates, through the admin pages wherever they offer a way. It should also check that nothing is left. The rights test should also show that the student's menu drops the rows again once the role is taken away.

The header comment promises that records created here carry a 7 in their names and are deleted again by the tests that make them. The menu test and the user-edit test keep that promise. Several others do not.

The rights test creates right7a and right7b through the menu page with clk_save and never deletes them. The accounts test imports add7a, add7b and add7c and stops after the login checks. The blacklist test inserts 21 Inj log lines for 127.0.0.77 and one for 127.0.0.78. DeleteAll empties sys_badips but leaves those logs in sys_logs. The notice test deletes notice7b only to the recycle bin. Its own assertion shows the row still exists with sort 00XX.

The blacklist leftover is one that breaks a rerun. The logs carry getdate() and the check looks at the last month. A second run in the same database inserts 21 more lines for .77. CheckInj would then store injtimes 42, and the assertion "127.0.0.77|21|1" would fail. The exact check on the stored row is the reason the cleanup is needed.

The leftover menu rows and accounts are less dramatic but just as real. right7a and right7b sit under group 1 with sort 95. The menu test searches group 1 for menu7b by text, and the rights test searches for right7a by text. Duplicate rows from a previous run would make Row pick the first match and the checkbox names ambiguous. The imported accounts would make the second run's import report add7a as "已存在" and break "新增 2 个账号". So the goal is that each test removes what it creates.

I prefer going through the pages over deleting rows with site.Exec wherever a page can do it. The file tests the admin pages, so deleting through them also exercises the delete paths. The menu page already has a proven delete pattern. The menu test posts pn_lm=1, finds the row with Row and posts gv1 "Delete$" plus the index, expecting a message starting with "删除成功". The user page has one too: search, then gv1 Delete$0, expecting "删除指定用户成功". Only two things have no page here. One is the Inj logs. The other is a notice already in the recycle bin, since no recycle-bin page is driven by this file. For those two I use site.Exec, which the blacklist test already calls, and then check the result with site.Db.

The rights test's cleanup reloads opt_xt_gngl.aspx with p.Key, since p is still the rights page. For each title it then re-posts pn_lm=1 before finding the row. A row index can shift after a deletion, so I find the second title on a freshly bound grid instead of reusing an index from the first. After both deletions, a count over titles like 'right7_' must be 0. The Box local function closes over p, but it is only called before p is reassigned, so switching p to the menu page is safe.

The rights test is also named "its menu follows", but today it only checks one direction: the student sees right7b after the role is added. I add the other two directions. Before any role is given, the student's nav holds nothing with right7 in it. The rows were made without lmroles, so no role should show them. After "move", a fresh student login again shows no right7 row. The first login now declares my, so the later logins reuse it with out my.

For users, two tests now delete accounts, so I add a small static helper next to Form. It posts the search, asserts the record count is "1", posts Delete$0 and asserts "删除指定用户成功". The count check matters because Delete$0 deletes whatever is in the first row. Asserting one match first means a loose search can never remove the wrong account.

The user-edit test's existing deletion moves onto this helper with the same search: list_role admin, yx 02, sc_bh B7, plus the original name7 filters. The delete message is still checked, so nothing is loosened, and the search result is now also pinned at "1". I also assert that user7b with password new7 no longer gets the check-result text from the login page. That shows the account is really gone, not just hidden from the list.

In the accounts test I first widen the login loop with ("add7c", "pw7c"). That checks the spreadsheet account really received the password from its second column, as the pasted lines are already checked. Then I open opt_xt_yhgl.aspx with p.Key and delete the three accounts one by one. Each search uses list_userkind=stu and list_role=stu, matching the "stu|stu|02|…" row the test reads, with yx=02 and sc_bh set to the login name. The user-edit test finds user7 with sc_bh=user7, so an import probably sets the number to the login name. I post sc_xm as empty because add7b has no name. A final count over username like 'add7_' must be 0. A repeated login for add7a afterwards must no longer show the check-result text.

For the blacklist, the cleanup goes after the final DeleteAll check. It deletes the Inj lines for the two test IPs and asserts no sys_logs row is left for them. I restrict the delete to operation 'Inj' and those two addresses. The log test depends on other entries from 127.0.0.1, such as Log and Key lines, and those must stay.

For the notice, after the last check that default.aspx no longer lists notice7, I delete the notice7b row and assert that no title like 'notice7%' remains. That covers both the original and the renamed title.

Two examples show the effect. Today a second run of the blacklist test reaches CheckInj with 42 Inj lines for .77 and stores "127.0.0.77|42|1", against the expected "127.0.0.77|21|1". After the cleanup, sys_logs holds no line for .77 when the run ends, so the next run again counts 21. In the accounts test today, a rerun's paste of "add7a,pw7,name7a,男\n2026001,x,y\nadd7b" reports "以下用户已存在，数据被忽略： add7a,2026001,add7b," or similar and rc2 drops below 2. With the accounts deleted, the rerun reports only 2026001 and rc2 is "2" again.

Finally I extend the header comment. It now also says that leftovers no page can remove, namely injection logs and recycled notices, are deleted through site.Exec, so that a second run starts from the same state. Every existing assertion stays as it is. The changes only add checks and cleanup at the ends of tests, plus the student-menu check before the first role is given.

@@ -5,7 +5,9 @@
  * "Edit$0", and Form builds the posted values. Row locates a grid row by its text and gives the
  * index that those event arguments need. Results are checked both on the page and in the shared
  * database read through site.Db. Records created here carry a 7 in their names and are deleted
- * again by the tests that make them.
+ * again by the tests that make them, through the pages wherever a page can do it; injection logs
+ * and notices left in the recycle bin, which no page here removes, are deleted through site.Exec,
+ * so a second run against the same database starts from the same state.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -45,6 +47,17 @@
 
     /// <summary>Posted values by control id, "id=value&amp;…"; an id without "=" unchecks its box.</summary>
     static Dictionary<string, string> Form(string fields) => fields.Split('&').Select(f => f.Split('=', 2)).ToDictionary(f => f[0], f => f.Length > 1 ? f[1] : null);
+
+    /// <summary>Searches the user management page and deletes the single user found.</summary>
+    static Page DeleteUser(Page p, Dictionary<string, string> search)
+    {
+        // The search must give exactly one row, so Delete$0 cannot remove anybody else.
+        p = p.Post("sc_submit", search);
+        Assert.Equal("1", p.TextOf("recordcount"));
+        p = p.PostBack("gv1", "Delete$0");
+        Assert.Equal("删除指定用户成功", p.TextOf("msg_panel"));
+        return p;
+    }
 
     [Fact]
     public void A_notice_is_added_with_an_attachment_found_edited_and_deleted_to_the_recycle_bin()
@@ -77,6 +90,9 @@
         // Deleting to the recycle bin keeps the row but sets sort to 00XX and empties annex.
         Assert.Equal("00XX|", site.Db("select sort||'|'||annex from posts where title='notice7b'"));
         Assert.DoesNotContain("notice7", site.NewBrowser().Get("default.aspx").TextOf("post"));
+        // The recycle bin keeps the row, so it is purged here; nothing titled notice7 is left.
+        site.Exec("delete from posts where title='notice7b'");
+        Assert.Equal(0L, site.Db("select count(*) from posts where title like 'notice7%'"));
     }
 
     [Fact]
@@ -180,6 +196,10 @@
         Assert.Equal("发现 1 个近一个月内恶意攻击超过 20 次的新IP", (p = p.Post("CheckInj")).TextOf("pn_msg"));
         Assert.Equal("清空黑名单成功", p.Post("DeleteAll").TextOf("pn_msg"));
         Assert.Equal(0L, site.Db("select count(*) from sys_badips"));
+        // The injection logs outlive the cleared list and would be counted again on the next run
+        // (42 for .77), so they are deleted as well.
+        site.Exec("delete from [sys_logs] where operation='Inj' and ip in ('127.0.0.77', '127.0.0.78')");
+        Assert.Equal(0L, site.Db("select count(*) from sys_logs where ip in ('127.0.0.77', '127.0.0.78')"));
     }
 
     [Fact]
@@ -192,17 +212,33 @@
         // The name of the checkbox in a title's grid row.
         string Box(string title) => Regex.Match(Row(p, title).html, "name=\"(.*?)\"").Groups[1].Value;
         Dictionary<string, string> Tick(string role, string action) => Form($"pn_roles={role}&sel_ex={action}&{Box("right7a")}=on&{Box("right7b")}=on");
+        // Before any role is given, the student's menu holds neither row.
+        site.LogIn(SiteFixture.Student, SiteFixture.StudentPassword, out var my);
+        Assert.DoesNotContain("right7", my.TextOf("nav"));
         // Ticked rows with no role chosen are refused.
         Assert.Equal("请选择用户角色", p.Post("sel_submit", Tick("", "add")).TextOf("msg_panel"));
         const string roles = "select group_concat(roles, '|') from sys_sorts where title like 'right7_'";
         Assert.Equal("已经批量操作 2 条记录", p.Post("sel_submit", Tick("stu", "add")).TextOf("msg_panel"));
         Assert.Equal(", stu|, stu", site.Db(roles));
-        site.LogIn(SiteFixture.Student, SiteFixture.StudentPassword, out var my);
+        site.LogIn(SiteFixture.Student, SiteFixture.StudentPassword, out my);
         // The student, logged in afresh, now sees the new row in his menu.
         Assert.Contains("right7b", my.TextOf("nav"));
         Assert.Equal("已经批量操作 2 条记录", p.Post("sel_submit", Tick("stu", "move")).TextOf("msg_panel"));
         // move takes the role away, leaving both roles empty and the joined value a single bar.
         Assert.Equal("|", site.Db(roles));
+        // Logged in once more, the student no longer sees either row.
+        site.LogIn(SiteFixture.Student, SiteFixture.StudentPassword, out my);
+        Assert.DoesNotContain("right7", my.TextOf("nav"));
+        // Both rows are deleted again on the menu page, where they sit under group 1; the grid is
+        // reloaded before each deletion, so the second row's index is read afresh.
+        var list = Form("pn_lm=1");
+        p = b.Get("opt_xt_gngl.aspx?key=" + p.Key);
+        foreach (var title in new[] { "right7a", "right7b" })
+        {
+            p = p.PostBack("pn_lm", "", list);
+            Assert.StartsWith("删除成功", (p = p.PostBack("gv1", "Delete$" + Row(p, title).index, list)).TextOf("msg_panel"));
+        }
+        Assert.Equal(0L, site.Db("select count(*) from sys_sorts where title like 'right7_'"));
     }
 
     [Fact]
@@ -225,8 +261,10 @@
         // The edited account logs in with the new password and name but is shown the check result
         // for incomplete info.
         Assert.Contains("用户信息校验结果", Login("user7b", "new7"));
-        p = p.Post("Back").Post("sc_submit", new(search) { ["list_role"] = "admin", ["yx"] = "02", ["sc_bh"] = "B7" });
-        Assert.Equal("删除指定用户成功", p.PostBack("gv1", "Delete$0").TextOf("msg_panel"));
+        // The search by the new role, unit and number finds exactly the edited account.
+        DeleteUser(p.Post("Back"), new(search) { ["list_role"] = "admin", ["yx"] = "02", ["sc_bh"] = "B7" });
+        // The deleted account no longer gets in.
+        Assert.DoesNotContain("用户信息校验结果", Login("user7b", "new7"));
         // No row is left, so Db gives null.
         Assert.Null(site.Db(user));
     }
@@ -247,7 +285,15 @@
         Assert.Equal("新增 1 个账号", p.Post("addusers", roles).TextOf("sysmsg"));
         Assert.Equal("stu|stu|02|name7a|男", site.Db("select userkind||'|'||roles||'|'||yx||'|'||xm||'|'||xb from sys_users where username='add7a'"));
         // add7b, imported without a password, logs in with 123456.
-        foreach (var (user, password) in new[] { ("add7a", "pw7"), ("add7b", "123456") })
+        foreach (var (user, password) in new[] { ("add7a", "pw7"), ("add7b", "123456"), ("add7c", "pw7c") })
             Assert.Contains("用户信息校验结果", Login(user, password));
+        // The three accounts are deleted again through user management, each searched for alone
+        // by its login name in the number field, as user7 is found in the test above; add7b has no
+        // name, so the name field is posted empty.
+        var users = b.Get("opt_xt_yhgl.aspx?key=" + p.Key);
+        foreach (var user in new[] { "add7a", "add7b", "add7c" })
+            users = DeleteUser(users, Form($"list_userkind=stu&list_role=stu&yx=02&sc_bh={user}&sc_xm="));
+        Assert.Equal(0L, site.Db("select count(*) from sys_users where username like 'add7_'"));
+        Assert.DoesNotContain("用户信息校验结果", Login("add7a", "pw7"));
     }
 }
